A [DP] property today can only react to changes through the one catch-all DidChangeDependencyProperty(string, object) method. That method gets the property name and the new value, so every class ends up with a switch on names, and it never sees the old value. Users should be able to name, on the attribute itself, a method of the class to run when that one property changes. The method may take nothing, the new value, or the old and new values. A misspelled or ill-fitting method name should fail when the properties are registered, not silently do nothing.

Right now InitializeProperties walks the type and its bases. It registers one dependency property per [DP] member and gives each one its own PropertyMetadata, with _DidChange as the change callback. _DidChange looks up a DidChangeDependencyProperty(string, object) method on the concrete type or a base, caches it in _ChangeHandlers, and calls it with e.Property.Name and e.NewValue. That is the only hook. A class with several properties must therefore branch on the name string inside one method. The old value in DependencyPropertyChangedEventArgs is dropped on the floor, so a handler that needs to unsubscribe from a previous value cannot do it.

The attribute already carries per-property configuration through DefaultValue, so per-property change handling belongs there too. I will add a string property, DidChange, that names an instance method on the declaring type. Users would write it as [DP(DidChange = nameof(TitleDidChange))]. A string is the only practical choice, because attribute arguments cannot be delegates, and nameof keeps it refactor-safe on the caller's side.

Another approach the code suggests is to widen DidChangeDependencyProperty to a three-argument form that also gets the old value. That fixes the lost old value, but it keeps the switch-on-name shape, and it makes _DidChange probe for two signatures. Naming a method per property solves both problems. The existing catch-all keeps working unchanged for classes that rely on it.

The method is resolved once, at registration time, in a new private helper, _PropertyChangeHandler. It scans the declaring type's public and non-public instance methods. A method matches when it has the given name, at most two parameters, and every parameter type IsAssignableFrom the property type. So a handler taking object, or a base class of the property type, is accepted. A handler taking an unrelated type is not. If no method matches, or more than one does, it throws InvalidOperationException with the property, the type and the name in the message. That follows the existing PropertyForName, which throws the same exception type with an interpolated message. Failing loudly at InitializeProperties is the point: a typo would otherwise just mean the handler never runs.

I resolve the handler before calling DependencyProperty.Register for that property, so a bad name stops before this property is registered. Earlier properties of the same type will already be registered, and the type is already in _InitializedTypes. The present code has the same partial state if Register itself throws, so I am not making that worse. I do not try to roll back.

The resolved MethodInfo goes into a new static dictionary, _PropertyChangeHandlers, keyed by the DependencyProperty that Register returns. The key is the property object rather than a name or a type. That way a derived class with a same-named property in a base class cannot collide, and _DidChange can find the handler directly from e.Property. The dictionary is only touched under _Lock, like the others.

In _DidChange, I read the per-property handler from the dictionary inside the same lock block that already guards _ChangeHandlers. Both handlers are invoked outside the lock, as the current handler is. The catch-all runs first and the per-property method second. That keeps today's order for existing code and adds the new call after it. The arguments depend on the parameter count: none for zero, e.NewValue for one, and e.OldValue then e.NewValue for two. Value types arrive boxed, which MethodInfo.Invoke unboxes for the parameter. Exceptions from the handler surface as TargetInvocationException, exactly as they already do for DidChangeDependencyProperty.

Lookup only on the declaring type t, with no DeclaredOnly flag, means private methods of t itself and public or protected methods inherited from its bases are found. Private methods of a base class are not found, which matches C# visibility for the declaring type. A property whose attribute leaves DidChange null gets no entry, and its behaviour is exactly what it is today.

Here is an example. Take [DP(DidChange = nameof(TitleDidChange))] string Title together with private void TitleDidChange(string oldValue, string newValue). Today, setting Title from null to "A" calls only DidChangeDependencyProperty("Title", "A"), if that method exists. With the change it still does that, and then calls TitleDidChange(null, "A"). Now take an int Count property with DidChange = "CountDidChange", where the method takes a long. The int is not assignable to long by IsAssignableFrom, so InitializeProperties throws InvalidOperationException naming Count and CountDidChange. It does not register a handler that would later fail on invoke.

The documentation has to follow. The class summary currently says only that InitializeProperties registers the properties, and the _DidChange summary says it passes changes to DidChangeDependencyProperty. Both should mention the named per-property method, and the new attribute property gets its own summary describing the three accepted shapes.

Tests should pin down several cases. Each of the zero-, one- and two-parameter handler shapes must receive the right values. Both handlers must be called, the catch-all first. A handler on a base class declaring a [DP] property must fire for a derived instance. InitializeProperties must throw for a missing name, for an overloaded name with two matching methods, and for an incompatible parameter type. Properties without DidChange must behave as they do now.

@@ -9,7 +9,9 @@
     /// Marks a property as backed by a dependency property of the same name. The property's body
     /// reads and writes through <see cref="DependencyObjectExtensions.Get{T}(DependencyObject, string)"/>
     /// and <see cref="DependencyObjectExtensions.Set{T}(DependencyObject, T, string)"/>;
-    /// <see cref="InitializeProperties(Type)"/> registers the dependency properties.
+    /// <see cref="InitializeProperties(Type)"/> registers the dependency properties. A change can be
+    /// observed per property through <see cref="DidChange"/>, or for all properties through the
+    /// object's DidChangeDependencyProperty(string, object).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DP : Attribute
@@ -20,11 +22,20 @@
         /// </summary>
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Name of an instance method of the declaring type to call when this property changes.
+        /// The method takes no parameters, the new value, or the old and the new value; each
+        /// parameter must accept the property's type. Resolved by <see cref="InitializeProperties(Type)"/>.
+        /// </summary>
+        public string DidChange { get; set; }
+
         private static readonly object _Lock = new object();
         private static readonly HashSet<Type> _InitializedTypes = new HashSet<Type>();
         private static readonly Dictionary<Type, Dictionary<string, DependencyProperty>> _Properties =
             new Dictionary<Type, Dictionary<string, DependencyProperty>>();
         private static readonly Dictionary<Type, MethodInfo> _ChangeHandlers = new Dictionary<Type, MethodInfo>();
+        private static readonly Dictionary<DependencyProperty, MethodInfo> _PropertyChangeHandlers =
+            new Dictionary<DependencyProperty, MethodInfo>();
 
         /// <summary>
         /// Registers one dependency property per [DP] property (public or not) of the type and of
@@ -55,8 +66,13 @@
                         {
                             defaultValue = Activator.CreateInstance(propertyType);
                         }
+                        var handler = attribute.DidChange == null ? null : _PropertyChangeHandler(t, property, attribute.DidChange);
                         registered[property.Name] = DependencyProperty.Register(property.Name, propertyType, t,
                             new PropertyMetadata(defaultValue, _DidChange));
+                        if (handler != null)
+                        {
+                            _PropertyChangeHandlers[registered[property.Name]] = handler;
+                        }
                     }
                     _Properties[t] = registered;
                 }
@@ -82,14 +98,49 @@
         }
 
         /// <summary>
-        /// Passes every change to the object's DidChangeDependencyProperty(string, object), where it has one.
+        /// The method of the type named by a [DP] property's <see cref="DidChange"/>: it must be the only
+        /// instance method of that name taking at most two parameters that accept the property's type.
+        /// </summary>
+        private static MethodInfo _PropertyChangeHandler(Type type, PropertyInfo property, string name)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo found = null;
+            foreach (var method in type.GetMethods(flags))
+            {
+                if (method.Name != name)
+                {
+                    continue;
+                }
+                var parameters = method.GetParameters();
+                if (parameters.Length > 2 || !Array.TrueForAll(parameters, p => p.ParameterType.IsAssignableFrom(property.PropertyType)))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException($"[DP] property '{property.Name}' of {type} names more than one method '{name}'.");
+                }
+                found = method;
+            }
+            if (found == null)
+            {
+                throw new InvalidOperationException($"[DP] property '{property.Name}' of {type} names no method '{name}' taking at most two parameters of its type.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Passes every change to the object's DidChangeDependencyProperty(string, object), where it has one,
+        /// and then to the method named by the property's <see cref="DidChange"/>, where it names one.
         /// </summary>
         private static void _DidChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var type = d.GetType();
             MethodInfo handler;
+            MethodInfo propertyHandler;
             lock (_Lock)
             {
+                _PropertyChangeHandlers.TryGetValue(e.Property, out propertyHandler);
                 if (!_ChangeHandlers.TryGetValue(type, out handler))
                 {
                     var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -102,6 +153,14 @@
                 }
             }
             handler?.Invoke(d, new object[] { e.Property.Name, e.NewValue });
+            if (propertyHandler != null)
+            {
+                var parameterCount = propertyHandler.GetParameters().Length;
+                var arguments = parameterCount == 0 ? new object[0]
+                    : parameterCount == 1 ? new object[] { e.NewValue }
+                    : new object[] { e.OldValue, e.NewValue };
+                propertyHandler.Invoke(d, arguments);
+            }
         }
     }
 }
